CopyFileByUrl stores every download under a name ending in ".pdf", whatever the URL serves. An image or spreadsheet saved through it therefore gets the wrong extension, and a name that already carries its own gets a second one. Callers should be able to choose the extension, or have none added. Calls that don't choose must still get ".pdf", as today.

CopyFileByUrl takes a URL, a directory and a file name, and builds the save path by joining FilePath with FileName + ".pdf". The suffix is a literal, so the method can only produce PDF names even though nothing in the path logic needs the content to be a PDF. With FileName "1024" the result always ends in "1024.pdf", even when the address serves a JPEG. With FileName "scan.png" it ends in "scan.png.pdf". A caller that wants another type has to rename the file afterwards.

I want the caller to state the extension through a trailing optional parameter, Extension, that defaults to ".pdf". The existing caller in the report service passes a PDF address, a path and the report id as text. That call still compiles and still gets a name such as "1024.pdf". I considered working the extension out from the response's content type, but servers often send a generic type for downloads, and a guess could rename files that are saved as PDFs today. I also considered keeping whatever extension FileName already has, but that would alter the result for a name such as "report.v2", which today becomes "report.v2.pdf". An explicit argument has neither problem.

Callers will naturally write the extension either as ".jpg" or as "jpg", so I accept both and supply the dot when it is missing. With FileName "1024", both spellings give "1024.jpg". A null or empty Extension means the name is used exactly as passed, so "scan.png" stays "scan.png". That covers the caller who already holds a complete name, and it avoids leaving a lone dot at the end. I do not strip an extension that is already in FileName: "a.pdf" with the default still becomes "a.pdf.pdf", as it does now, because changing that would alter results for callers who never asked for it.

The check for an existing file and its deletion both work from SavePath, so they follow the chosen extension without further work. One consequence is worth knowing: "1024.pdf" and "1024.jpg" in the same day folder are now separate files, where two downloads under the name "1024" would previously have shared one path and the later would have replaced the earlier. The comments that promise ".pdf" every time have to change as well, and so does the overview at the top that describes the saved body as a PDF. The method still does not look at the content, so I say in the comment that choosing a fitting extension is up to the caller.

A test should serve a small body locally and check the file name in the returned path for five cases: no extension argument, ".jpg", "jpg", an empty string and null. The first must end in "1024.pdf", the next two in "1024.jpg", and the last two in the bare name. It should also save twice with the same extension and confirm that the second body replaces the first.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for HTTP responses, streams and files. They pack named streams into an in-memory
- * zip and return such a stream as a zip download. They save a URL's body as a PDF under month and
+ * zip and return such a stream as a zip download. They save a URL's body to a file under month and
  * day folders, turn URL content or a stream into Base64, and wrap a value as a JSON response. One
  * more tests whether a quantity is whole after unit conversion. PackageManyZip hands back its
  * stream rewound to 0, which is the state ExportZip reads from, and UpdateClinicInfo uses the
@@ -120,12 +120,15 @@
         /// <param name="url"></param>
         /// <param name="FilePath"></param>
         /// <param name="FileName"></param>
+        /// <param name="Extension">保存文件的扩展名，前导点可省略，默认为.pdf；为空时直接使用FileName</param>
         /// <returns></returns>
-        public static string CopyFileByUrl(string url, string FilePath, string FileName)
-        {
-
-            // Saves the body under FilePath plus month and day folders, as FileName with ".pdf"
-            // always appended. Any file already at that path is replaced, and the full path is
+        public static string CopyFileByUrl(string url, string FilePath, string FileName, string Extension = ".pdf")
+        {
+
+            // Saves the body under FilePath plus month and day folders, as FileName followed by
+            // Extension, which is ".pdf" unless the caller passes another. The content is not
+            // inspected, so choosing an extension that fits it is up to the caller.
+            // Any file already at that path is replaced, and the full path is
             // returned. An empty string is returned for a not-found status. The body is copied in
             // 1 KB chunks.
             FilePath = Path.Combine(FilePath, BasCommon.GetCurrentDateTime().ToString("yyyy-MM"), BasCommon.GetCurrentDateTime().ToString("yyyy-MM-dd"));
@@ -142,7 +145,18 @@
             {
                 Directory.CreateDirectory(FilePath);
             }
-            string SavePath = Path.Combine(FilePath, FileName + ".pdf");
+            // "jpg" and ".jpg" give the same name. A null or empty Extension adds nothing, for
+            // callers whose FileName is already complete.
+            string SaveName = FileName;
+            if (!string.IsNullOrEmpty(Extension))
+            {
+                if (Extension[0] != '.')
+                {
+                    SaveName += ".";
+                }
+                SaveName += Extension;
+            }
+            string SavePath = Path.Combine(FilePath, SaveName);
             if (File.Exists(Path.Combine(SavePath)))
             {
                 File.Delete(Path.Combine(SavePath));
